A base structure can be destroyed more than once. If DestroyNexus is called again while the match is still running, the whole destruction sequence restarts and the scene is told a second time that the same side fell. Each structure should fall and be reported only once, however many times the call arrives. The health bar must still be hidden on every call, and SURVIVAL behaviour must not change.

The class plays a structure's destruction and only reports it to SceneInitializer 2.5 seconds later. The condition it works under is that the match is still running, and that says nothing about whether this particular structure has already fallen. The match probably ends as a consequence of the report, so the delay itself is a window in which the structure is visibly collapsing but DestroyNexus still treats it as intact. Whether the damage code really calls twice in that window still has to be checked, but two hits landing close together on a structure at zero health would be the natural way to get there.

Take a call at 0 seconds and another at 1 second, with the match running throughout. Under the present lines both calls get past the SURVIVAL exit, so the sound and camera shake start again at 1 second, and reports go out at 2.5 and at 3.5 seconds for the same layer. In TIMEDSOURCE the aiStats work is done twice too. With the new check, the first call finds destructionStarted false, sets it and carries on; the second finds it true and returns before the audio block. Only the report at 2.5 seconds remains.

I prefer a private flag on the component to asking Unity whether Finish is still pending. A pending check would stop the second call at 1 second, but it would let a call at 3 seconds through if the match had not ended by then, and a structure that has fallen should stay fallen. Relying on matchOver has the same weakness, since it describes the match and not the structure. The flag is set before any effect starts, not at the end, so a call that comes back into DestroyNexus while the effects are being triggered is turned away as well. It is private, so it adds nothing to the inspector and nothing for other code to set.

Position matters. I put the check after the SURVIVAL exit and leave the hiding of the health bar ahead of it. A repeated call therefore still hides the bar, which helps if something has switched it back on, and a red structure in SURVIVAL leaves through its own return without ever setting the flag. The flag is never cleared, which assumes a structure is not rebuilt within a scene; a new instance starts with it false. Interaction_Chase takes the first entry of sourcePivots, and that list is not involved here.

A test should call DestroyNexus twice on one structure within the delay and expect a single report carrying its layer. A second case should destroy two separate structures and expect both to be reported, which pins the flag to the instance. A third should switch the health bar back on between two calls and expect it hidden again.

@@ -1,9 +1,10 @@
 /*
- * Plays a base structure's destruction once the match is still running, then reports it to
+ * Plays a base structure's destruction while the match is still running, then reports it to
  * SceneInitializer 2.5 seconds later. Start appends each direct child of the "Pivots" child to
  * sourcePivots. DestroyNexus hides the health bar and swaps the static model for the animated one,
- * with sound and camera shake. In TIMEDSOURCE it also sets the aiStats flags. Finish passes the
- * structure's layer so the scene can tell which side fell.
+ * with sound and camera shake. In TIMEDSOURCE it also sets the aiStats flags. A structure falls
+ * only once: later calls to DestroyNexus hide the health bar again and do nothing else. Finish
+ * passes the structure's layer so the scene can tell which side fell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public GameObject sourceAnim;
     public List<Transform> sourcePivots;
     public AudioSource nexusDestroyedAudio;
+
+    // Set when the destruction sequence begins and never cleared. matchOver cannot stand in for it,
+    // because the match can still be running while this structure is already collapsing.
+    private bool destructionStarted = false;
 
     void Start()
     {
@@ -40,6 +45,15 @@
                 return;
             }
             
+            // Another call can arrive before Finish has reported the fall. It must not replay the
+            // effects, repeat the TIMEDSOURCE badge or queue a second Finish. The check sits below
+            // the SURVIVAL exit, so a red structure there never counts as fallen.
+            if (this.destructionStarted)
+            {
+                return;
+            }
+            this.destructionStarted = true;
+
             if (this.nexusDestroyedAudio != null)
             {
                 // The sound fades between 3 and 22 units from the listener.
